The plugin manager repeats one module-walking rule in several copies. ConnectDB and UpdateGeoControllerBLL each carry their own loop that looks up a public static property, checks that it can be written and sets it. The only real difference is that GeoController must have an exact declared type. The binding flags are spelled out three times, and every Register method passes the same empty type list. Anyone adding another injected property or parameterless hook has to copy one more block. I want a single definition of each rule, with identical behaviour for every module.

At the moment each entry point walks mModules on its own. ConnectDB looks up "IDP" with BindingFlags.Public | BindingFlags.Static and sets it when the property exists and CanWrite is true. UpdateGeoControllerBLL does the same for "GeoController" and also requires PropertyType to be exactly typeof(GeoViewController). Invoke is a third loop over the same list. It asks GetMethod for a public static method with exact parameter types and invokes it on a null target. So the rule "a module exposes a public static member of this name, and we reach it without an instance" is written three times. Each property setter repeats the null check, the CanWrite check and the three-argument SetValue call.

The cost is mainly to maintenance. A third injected property would need a third copy of the loop. A later change to the lookup, for example to the binding flags, would have to be made in every copy, and it is easy to miss one. The five Register methods each pass Type.EmptyTypes by hand. That is noise, because a parameterless hook is simply the common case of Invoke.

I plan to move the property loop into one private helper. It will take the property name, an optional exact type and the value. ConnectDB passes null for the type, so any writable public static IDP gets the provider, as it does today. UpdateGeoControllerBLL passes typeof(GeoViewController), so the exact declared type check stays. Inside the helper the condition becomes p != null && p.CanWrite && (exactType == null || p.PropertyType == exactType). With exactType null this is the ConnectDB condition. With exactType set it is the UpdateGeoControllerBLL condition.

I considered making both callers pass a real type. ConnectDB could pass typeof(IDataProvider). That would quietly change which modules receive the provider. Today a module that declares its IDP as object, or as some other type that SetValue accepts, still gets the provider. With an exact check it would be skipped. That is a behaviour change nobody asked for, so the null means no type check form stays. I also considered a predicate or delegate argument. That is more general than two call sites need, and the file reads more simply with a plain Type parameter.

The binding flags become one private constant, PublicStatic, which the property helper and the method lookup share. This keeps the public static contract described in the header comment in one place. BindingFlags is an enum, so it can be a const, and the using for System.Reflection is already there.

For the hooks I add a one-argument Invoke(string method) overload that forwards to the existing Invoke with Type.EmptyTypes. Each Register method then passes only the hook name. GlobalSearch keeps calling the three-argument form with typeof(IList) and typeof(string), because it needs real parameter types. The overloads cannot clash. The existing Invoke requires a Type[] as its second argument, so a call with only a string can bind only to the new overload. When the new overload forwards with Type.EmptyTypes and no further arguments, args becomes an empty array, which is exactly what each Register method passes today. The value reaching m.Invoke is the same.

Take a module with public static IDataProvider IDP { get; set; } and public static GeoViewController GeoController { get; set; }. Both the old and new paths find IDP, see that it is writable, and set it to the provider passed to ConnectDB. Both find GeoController, see that its declared type equals typeof(GeoViewController), and set it. Now take a module that declares public static object GeoController { get; set; }. Today UpdateGeoControllerBLL skips it because PropertyType is typeof(object). With the helper, exactType is typeof(GeoViewController), so the comparison still fails and the module is still skipped. If the same module declared public static object IDP { get; set; }, ConnectDB sets it today and still sets it afterwards, because exactType is null.

Failure behaviour has to stay as it is, and it does. GetProperty can still throw AmbiguousMatchException. That exception now comes out of the helper instead of out of ConnectDB, which is the same for the caller because the helper has no try block. SetValue can still throw ArgumentException when a writable IDP's declared type cannot hold the provider. This ends the loop for the remaining modules, as it does now. Module order is unchanged because the helper walks mModules in load order, like the old loops.

The comments move with the logic. The note under ConnectDB now says that any writable public static IDP receives the provider whatever its declared type. That is true and makes the contrast with GeoController visible. The exact type comment stays above the UpdateGeoControllerBLL call. The helper gets a summary that explains the optional exact type. The comment inside Invoke about Type.EmptyTypes finding only a parameterless overload is still accurate, since the new overload relies on that.

The public surface does not change. LoadPlugins, ConnectDB, UpdateGeoControllerBLL, the five Register methods and GlobalSearch keep their names, signatures and effects. Program calls every one of them, and the test suite calls LoadPlugins with a directory. The only new members are private, so nothing outside the class can depend on them. mModules and LoadPlugins are not touched.

A test should fix the two property rules in place, because the helper now mixes them and an accidental edit to the condition would be easy to miss. I would load a test module whose IDP is declared as object and whose GeoController is declared as object. After ConnectDB and UpdateGeoControllerBLL, IDP should hold the provider and GeoController should still be null. A second module with a read-only IDP should be left alone. For the hooks, a module with both a parameterless RegisterProcedure and an overload taking an argument should have only the parameterless one invoked.

One more point matters for correctness. The helper must read mModules at call time, not take a copy, so that a later LoadPlugins call is seen by ConnectDB. It does this by iterating the static field directly, as the old loops did.

@@ -26,6 +26,11 @@
         /// Holds types, not instances: every property and method reached through them is static.
         /// </summary>
         private static List<Type> mModules = new List<Type>();
+
+        /// <summary>
+        /// Every property and method is looked up on the module types as public static.
+        /// </summary>
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
 
         public static void LoadPlugins(string directory)
         {
@@ -62,49 +67,39 @@
 
         public static void ConnectDB(IDataProvider idp)
         {
-            foreach (Type t in mModules)
-            {
-                PropertyInfo p = t.GetProperty("IDP", BindingFlags.Public | BindingFlags.Static);
-                // Only a writable public static IDP receives the provider.
-                if (p != null && p.CanWrite)
-                    p.SetValue(null, idp, null);
-            }
+            // Only a writable public static IDP receives the provider, whatever type it declares.
+            SetProperty("IDP", null, idp);
         }
 
         public static void UpdateGeoControllerBLL(GeoViewController geoController)
         {
-            foreach (Type t in mModules)
-            {
-                PropertyInfo p = t.GetProperty("GeoController", BindingFlags.Public | BindingFlags.Static);
-                // The property must also be declared exactly as GeoViewController.
-                if (p != null && p.CanWrite && p.PropertyType == typeof(GeoViewController))
-                    p.SetValue(null, geoController, null);
-            }
+            // The property must also be declared exactly as GeoViewController.
+            SetProperty("GeoController", typeof(GeoViewController), geoController);
         }
 
         public static void RegisterFormDalItem()
         {
-            Invoke("RegisterFormDalItem", Type.EmptyTypes);
+            Invoke("RegisterFormDalItem");
         }
 
         public static void RegisterFormSearch()
         {
-            Invoke("RegisterFormSearch", Type.EmptyTypes);
+            Invoke("RegisterFormSearch");
         }
 
         public static void RegisterControlDalItem()
         {
-            Invoke("RegisterControlDalItem", Type.EmptyTypes);
+            Invoke("RegisterControlDalItem");
         }
 
         public static void RegisterPopupInfoDalItem()
         {
-            Invoke("RegisterPopupInfoDalItem", Type.EmptyTypes);
+            Invoke("RegisterPopupInfoDalItem");
         }
 
         public static void RegisterProcedure()
         {
-            Invoke("RegisterProcedure", Type.EmptyTypes);
+            Invoke("RegisterProcedure");
         }
 
         public static void GlobalSearch(IList lista, string text)
@@ -121,10 +116,33 @@
                 // The method is matched on its exact parameter types, so Type.EmptyTypes finds
                 // only a parameterless overload. An exception thrown inside a module comes out as
                 // TargetInvocationException and ends the loop for the modules after it.
-                MethodInfo m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, argTypes, null);
+                MethodInfo m = t.GetMethod(method, PublicStatic, null, argTypes, null);
                 if (m != null)
                     m.Invoke(null, args);
             }
         }
+
+        /// <summary>
+        /// Calls the parameterless public static overload of the method on every module that has one.
+        /// </summary>
+        private static void Invoke(string method)
+        {
+            Invoke(method, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Writes value into the public static property of that name on every module where it is
+        /// writable. When exactType is not null the property must also be declared exactly as that
+        /// type; when it is null any declared type qualifies.
+        /// </summary>
+        private static void SetProperty(string name, Type exactType, object value)
+        {
+            foreach (Type t in mModules)
+            {
+                PropertyInfo p = t.GetProperty(name, PublicStatic);
+                if (p != null && p.CanWrite && (exactType == null || p.PropertyType == exactType))
+                    p.SetValue(null, value, null);
+            }
+        }
     }
 }
